Opening a view's context menu (right button, long press or context key) reports success whenever the view has a handler, even when that handler shows nothing because it has no items or no popup is wired up. The input is then swallowed. It should report success only when a menu really appears.

OpenContextMenu looks up the view's handler and returns false only when there is none. Once it finds one, it calls it and returns true unconditionally. The handler usually ends in ConvertAndSetContextMenu or ShowContextMenu, and both silently do nothing when the item list is null or empty or when ContextMenuPopup has not been set. So a view whose menu turns out to be empty still makes OpenContextMenu answer true. The desktop program stores that answer as the result of its input handling, so a right click or context key is treated as consumed although nothing opened. The main example is a view registered through InitContextMenu whose handler builds an empty UicMenuItemList: today the result is true and no popup appears; afterwards the result is false and the input can fall through to normal handling.

The two show methods already share the same guard. I will move that guard into one private helper that performs the popup and also records, in a static flag, that a menu was shown. OpenContextMenu clears the flag before calling the handler and returns it afterwards. The signature of ContextMenuPopup has to stay the same because the screens' project assigns a two-argument lambda to it. For that reason a flag set around the synchronous handler call is less intrusive than asking handlers to return a result, and the EventHandler type used by InitContextMenu stays untouched. The flag is set before ContextMenuPopup is invoked, so a modal popup that returns late still counts.

There are some edge cases. A handler that builds its menu asynchronously would now report false even though a menu appears later. As far as I can tell the handlers build their lists synchronously, but that still has to be checked. A view without a handler still gives false exactly as before. Direct calls to ShowContextMenu from outside any open only set the flag, and the next OpenContextMenu resets it, so they do no harm. The unused parameters of both show methods keep their places.

A test should open a view whose handler shows a non-empty list and expect true. It should then register a handler that passes an empty list and expect false.

@@ -12,6 +12,7 @@
     public static class Menus
     {
         static AppWindow g_MainMenuWindow;
+        static bool g_MenuShown;
         static readonly ConditionalWeakTable<object, EventHandler> g_ContextMenus = new ConditionalWeakTable<object, EventHandler>();
 
         /// <summary>
@@ -38,14 +39,24 @@
 
         /// <summary>
         /// Opens the view's context menu: the right button, a long press or the context key.
+        /// True only if the handler really showed a menu.
         /// </summary>
         public static bool OpenContextMenu(object view)
         {
             EventHandler h;
             if (!g_ContextMenus.TryGetValue(view, out h))
                 return false;
+            g_MenuShown = false;
             h(view, EventArgs.Empty);
-            return true;
+            return g_MenuShown;
+        }
+
+        static void Popup(UicMenuItemList items, AppWindow w)
+        {
+            if (items == null || items.Count == 0 || ContextMenuPopup == null)
+                return;
+            g_MenuShown = true;
+            ContextMenuPopup(items, w);
         }
 
         /// <summary>
@@ -53,8 +64,7 @@
         /// </summary>
         public static void ConvertAndSetContextMenu(UicMenuItemList items, object view, ChList.Node node, GraphID graph)
         {
-            if (items != null && items.Count > 0 && ContextMenuPopup != null)
-                ContextMenuPopup(items, AppWindowsManager.CurrentWindow);
+            Popup(items, AppWindowsManager.CurrentWindow);
         }
 
         /// <summary>
@@ -62,8 +72,7 @@
         /// </summary>
         public static void ShowContextMenu(UicMenuItemList items, AppWindow w, GraphID graph, object view, double x, double y)
         {
-            if (items != null && items.Count > 0 && ContextMenuPopup != null)
-                ContextMenuPopup(items, w);
+            Popup(items, w);
         }
 
         /// <summary>
